The Add, Update and Delete methods on the service inspection attachment promise that callers learn of failure only through the returned result and that a non-success means the work was rolled back or never started. Neither holds in two places. Starting the transaction sits outside the exception handling, so a failure while opening the connection escapes as an exception. And when the commit reports failure, nothing is rolled back, so the tagged transaction is probably left open. All three operations should report these failures as error results and always close out a transaction they started.

Each of the three public operations follows the same pattern. It starts a tagged transaction ("A_1109_5051", "U_1109_5051" or "D_1109_5051"). If the begin succeeds, it runs the matching internal step inside a try. On success it commits, and on failure it rolls back. If an exception is raised, the catch rolls back and appends an error result carrying 2031, 2032 or 2033. The comments around this state the contract plainly. Exceptions are caught rather than rethrown, a success means the transaction was committed, and any other outcome means it was rolled back or never started.

The first gap is the begin call. It sits before the `if (oMyResult.IsSuccess)` and outside any try. The leading comment says that creating the transaction object also establishes a database connection if one is not pending. Opening a connection is exactly the kind of work that probably throws rather than returning a failed result, for example when the server is unreachable. Today such an exception goes straight out of Add, Update or Delete, which contradicts the "never through an exception" promise. A caller that checks only `IsSuccess`, the way the inspection records test does with `onInspection.Add().IsSuccess`, gets an unhandled exception instead of a false.

The second gap is the commit. When the internal step succeeds, the code assigns `oMyResult = this.CommitTransaction(...)` and stops. If the commit comes back as a failure, no rollback is attempted. The begin/commit/rollback calls share a tag so they pair up. A begin that was neither committed nor rolled back therefore probably leaves that pairing open on the connection, and that could poison the next operation run on it. The existing comment even says a failed commit "is reported on its own", so this is deliberate reporting. The missing clean-up, though, contradicts the closing comment that any non-success outcome means the transaction was rolled back or never started.

For the begin, I wrap only the `BeginTransaction` call in its own try. If it throws, the result becomes a new error result with the same per-operation code used by the existing catch: 2031 for Add, 2032 for Update, 2033 for Delete. No rollback is attempted, because nothing was started. The failed result then falls through the unchanged `if (oMyResult.IsSuccess)` check, so the internal step is skipped and the error is returned as it stands. I assign rather than append here. The initial value is just `Result.Success`, and the begin result already overwrites it today, so the begin error should overwrite it too.

I considered moving the begin call inside the existing try instead. That would have made the existing catch roll back a transaction that never started and append a rollback result that means nothing. I would then need a flag to tell the two cases apart, which is more machinery than a small dedicated try. Keeping the begin handling separate also keeps the "failed begin means no rollback" rule visible in the code.

For the commit, I capture its result in a local first. If it is a success it replaces `oMyResult` exactly as now, so the committed path returns the very same object it returns today. If it is a failure, I roll back with the same tag and return the commit result followed by the rollback result. I build that with the `+` operator on `Welririx.Core.Result`, which must already exist because the file uses `+=` on that type throughout. Putting the commit failure first keeps the cause ahead of the clean-up, which is the reverse of how the catch orders rollback and error today.

I thought about also keeping the internal step's result in the failed-commit case. It was a success, so it probably carries nothing worth reporting, and today it is discarded on that path as well. Dropping it keeps the returned content closer to the present behaviour, which already reports the commit failure alone.

Two short examples make the difference concrete. Suppose `BeginTransaction("A_1109_5051")` throws because the connection cannot be opened. Today Add lets that exception escape to the caller. With the new lines, Add returns a result built from code 2031 with error severity and the exception, so `IsSuccess` is false, and the internal step is never run. Now suppose `AddInternal()` succeeds but `CommitTransaction("A_1109_5051")` returns a failure. Today Add returns that commit failure and never rolls back. With the new lines, it returns the commit failure combined with the result of `RollBackTransaction("A_1109_5051")`. `IsSuccess` is still false, but the transaction is now closed.

The normal path does not change. When begin, the internal step and commit all succeed, the commit result is returned just as before. The callers that assert `Add().IsSuccess` and `Delete().IsSuccess` therefore keep getting true. When the internal step fails, the else branch is untouched and still appends the rollback result to the internal errors. When the internal step throws, the existing catch still rolls back and appends 2031, 2032 or 2033.

One edge case needs thought. If the commit fails and the follow-up rollback itself throws, the assignment to `oMyResult` never happens. The outer catch then sees the internal step's success result, rolls back a second time and appends the operation's error code with that exception. The commit failure detail is lost in that case, but the caller still gets a failing result rather than an exception, and a second rollback attempt is harmless at worst. Guarding the rollbacks themselves against exceptions is a separate concern that the existing catch does not address either, so I leave it alone.

Another edge case is a commit that throws rather than returning a failure. That is already covered by the existing catch, which rolls back and records the exception, and nothing there changes. Delete's comment saying any exception from the internal step or the commit leads to a rollback stays true.

Several comments have to be mended so they stay accurate. Add's comment on the commit branch currently says a failed commit is reported on its own. It will now describe the rollback after a failed commit. The comment above the `if` in Add mentions that the failed begin result is returned as it stands, and it will also cover the begin error. Update and Delete say "Same rule as Add" followed by a short summary, and those summaries are extended to mention the failed-commit rollback. The begin comments in each method are rewritten to explain the new try. The old "Do not throw here" line above the begin was misleading, since nothing there prevented a throw.

The change touches all three methods in the same two spots, the begin call and the commit branch, and the three copies stay parallel. That matters because the file relies on them being identical apart from tag and error code. I keep the tags, the error codes, the ReSharper suppression comments and the `Welririx.Core.Result` qualification exactly in the file's style.

A test should pin down three things. The success path of Add, Update and Delete still returns `IsSuccess` true. A begin that throws yields a non-success result carrying the operation's code rather than an exception. A commit that reports failure is followed by a rollback with the same tag, and the returned result is not a success. The first can run against the real store as the existing tests do. The other two probably need a way to make the transaction calls fail, which still has to be checked against what the test fixture allows.

@@ -56,11 +56,21 @@
             // also establishes a database conenction if one is not pending.
             // ReSharper disable once RedundantNameQualifier
             Welririx.Core.Result oMyResult = Welririx.Core.Result.Success;
-            // Do not throw here, we are trying to do a clean up.
-            // ReSharper disable once RedundantNameQualifier
-            oMyResult = this.BeginTransaction("A_1109_5051");
+            // Starting the transaction may open a connection and so may throw; that exception is
+            // turned into an error result tagged with code 2031, like any other Add failure.
+            try
+            {
+                // ReSharper disable once RedundantNameQualifier
+                oMyResult = this.BeginTransaction("A_1109_5051");
+            }
+            catch (Exception ex)
+            {
+                // Nothing was started, so there is nothing to roll back.
+                // ReSharper disable once RedundantNameQualifier
+                oMyResult = new Welririx.Core.Result(2031L, ResultSeverity.Error, ex);
+            }
             // If the transaction cannot be started, nothing is written and no rollback is
-            // attempted; the failed begin result is returned as it stands.
+            // attempted; the failed begin result (or the begin error) is returned as it stands.
             if (oMyResult.IsSuccess)
             {
                 // Exceptions are caught rather than rethrown, so callers learn of failure only
@@ -70,12 +80,21 @@
                     // ReSharper disable once RedundantNameQualifier
                     oMyResult = AddInternal();
 
-                    // On success the commit result replaces the result, so a failed commit is
-                    // reported on its own; on failure the rollback result is appended, so the
-                    // errors from AddInternal are kept alongside it.
+                    // On success the commit result replaces the result; a failed commit is then
+                    // rolled back so the transaction is not left open, and the rollback result is
+                    // appended after the commit failure. On failure the rollback result is
+                    // appended, so the errors from AddInternal are kept alongside it.
                     if (oMyResult.IsSuccess)
-                        // Do not throw here, we are trying to do a clean up.
-                        oMyResult = this.CommitTransaction("A_1109_5051");
+                    {
+                        // Do not throw here, we are trying to do a clean up.
+                        // ReSharper disable once RedundantNameQualifier
+                        Welririx.Core.Result oCommitResult = this.CommitTransaction("A_1109_5051");
+                        if (oCommitResult.IsSuccess)
+                            oMyResult = oCommitResult;
+                        else
+                            // Do not throw here, we are trying to do a clean up.
+                            oMyResult = oCommitResult + this.RollBackTransaction("A_1109_5051");
+                    }
                     else
                         // Do not throw here, we are trying to do a clean up.
                         oMyResult += this.RollBackTransaction("A_1109_5051");
@@ -111,9 +130,19 @@
             // also establishes a database conenction if one is not pending.
             // ReSharper disable once RedundantNameQualifier
             Welririx.Core.Result oMyResult = Welririx.Core.Result.Success;
-            // Do not throw here, we are trying to do a clean up.
-            oMyResult = this.BeginTransaction("U_1109_5051");
-            // A failed begin skips UpdateInternal entirely and returns the begin result.
+            // Starting the transaction may open a connection and so may throw; that exception is
+            // turned into an error result tagged with code 2032, like any other Update failure.
+            try
+            {
+                oMyResult = this.BeginTransaction("U_1109_5051");
+            }
+            catch (Exception ex)
+            {
+                // Nothing was started, so there is nothing to roll back.
+                // ReSharper disable once RedundantNameQualifier
+                oMyResult = new Welririx.Core.Result(2032L, ResultSeverity.Error, ex);
+            }
+            // A failed begin skips UpdateInternal entirely and returns the begin result or error.
             if (oMyResult.IsSuccess)
             {
                 // The begin, commit and rollback calls share the same tag, which pairs them for
@@ -123,11 +152,20 @@
                     // ReSharper disable once RedundantNameQualifier
                     oMyResult = UpdateInternal();
 
-                    // Same rule as Add: commit replaces the result, while rollback is appended so
-                    // the errors from UpdateInternal survive.
+                    // Same rule as Add: commit replaces the result, a failed commit is rolled back
+                    // with the rollback result after it, while rollback is appended so the errors
+                    // from UpdateInternal survive.
                     if (oMyResult.IsSuccess)
-                        // Do not throw here, we are trying to do a clean up.
-                        oMyResult = this.CommitTransaction("U_1109_5051");
+                    {
+                        // Do not throw here, we are trying to do a clean up.
+                        // ReSharper disable once RedundantNameQualifier
+                        Welririx.Core.Result oCommitResult = this.CommitTransaction("U_1109_5051");
+                        if (oCommitResult.IsSuccess)
+                            oMyResult = oCommitResult;
+                        else
+                            // Do not throw here, we are trying to do a clean up.
+                            oMyResult = oCommitResult + this.RollBackTransaction("U_1109_5051");
+                    }
                     else
                         // Do not throw here, we are trying to do a clean up.
                         oMyResult += this.RollBackTransaction("U_1109_5051");
@@ -162,8 +200,18 @@
             // ReSharper disable once RedundantNameQualifier
             Welririx.Core.Result oMyResult = Welririx.Core.Result.Success;
             // The begin result overwrites the initial success value, so a failure to start is what
-            // gets returned.
-            oMyResult = this.BeginTransaction("D_1109_5051");
+            // gets returned. Starting may open a connection and so may throw; that exception is
+            // turned into an error result tagged with code 2033, like any other Delete failure.
+            try
+            {
+                oMyResult = this.BeginTransaction("D_1109_5051");
+            }
+            catch (Exception ex)
+            {
+                // Nothing was started, so there is nothing to roll back.
+                // ReSharper disable once RedundantNameQualifier
+                oMyResult = new Welririx.Core.Result(2033L, ResultSeverity.Error, ex);
+            }
             // No delete is attempted unless the transaction was started.
             if (oMyResult.IsSuccess)
             {
@@ -174,11 +222,20 @@
                     // ReSharper disable once RedundantNameQualifier
                     oMyResult = DeleteInternal();
 
-                    // Same rule as Add: commit replaces the result, while rollback is appended so
-                    // the errors from DeleteInternal survive.
+                    // Same rule as Add: commit replaces the result, a failed commit is rolled back
+                    // with the rollback result after it, while rollback is appended so the errors
+                    // from DeleteInternal survive.
                     if (oMyResult.IsSuccess)
-                        // Do not throw here, we are trying to do a clean up.
-                        oMyResult = this.CommitTransaction("D_1109_5051");
+                    {
+                        // Do not throw here, we are trying to do a clean up.
+                        // ReSharper disable once RedundantNameQualifier
+                        Welririx.Core.Result oCommitResult = this.CommitTransaction("D_1109_5051");
+                        if (oCommitResult.IsSuccess)
+                            oMyResult = oCommitResult;
+                        else
+                            // Do not throw here, we are trying to do a clean up.
+                            oMyResult = oCommitResult + this.RollBackTransaction("D_1109_5051");
+                    }
                     else
                         // Do not throw here, we are trying to do a clean up.
                         oMyResult += this.RollBackTransaction("D_1109_5051");
